The tokenizer returns fields exactly as they appear between separators, so input written with spaces after the separator, such as "a, b, c", yields " b" and " c". Worse, a qualified field preceded by a space, as in a, "b,c", is not recognised as qualified and gets split at the comma inside the quotes. Callers need an opt-in way to have whitespace around fields ignored, so that such input splits as intended. Text inside qualifiers must stay as written, and existing callers must see no change unless they ask for it.

Extract decides between two paths by looking at exactly one character: if the qualifier is set and data[pos] equals it, the field is unquoted through Function.UnQuote; otherwise the text up to the next occurrence of the token is returned verbatim. Nothing in between tolerates whitespace. So a single space after a separator both leaks into unqualified fields and hides the opening qualifier of the next field, which then falls into the plain IndexOf path and is split at the first token it contains.

Take "a, \"b,c\" ,d" with token "," and qualifier '"'. Today the calls return "a", then " \"b", then "c\" ", then "d". With trimming turned on, the intended result is "a", "b,c", "d": the space before the opening quote no longer matters, and the space between the closing quote and the comma is already thrown away by the recursive Extract that skips to the next token.

This has to be opt-in. Some callers rely on the exact current output; a quoted field with a literal trailing comma and an empty trailing field, for instance, must still come out as they do now. I'll add a private trimfields flag with default false, a public TrimFields property, and a four-argument constructor that matches the style of the existing constructor chain. With the flag off, every path behaves exactly as it does today.

The obvious shortcut would be to call the existing Trim method at the start of Extract, since it already advances pos over whitespace. That consumes the whitespace, though, and that is wrong whenever the token itself is or begins with whitespace. With the default token " ", the input "a  b" has an empty field between the two spaces. Trimming pos first would swallow that separator and lose the empty field. So I will only look ahead. A local start index walks past whitespace, and pos moves only when the character found there really is the qualifier. In the unqualified case, splitting still starts at pos, and the result is then passed through string.Trim. With " " as token, "a  b" still gives "a", "", "b".

The lookahead needs two stops besides the end of the data. It must not walk over the qualifier itself if someone picks a whitespace character as qualifier. It must also stop where the token begins, which I check with string.CompareOrdinal over token.Length characters. Otherwise, with token "\t" and data "a\t\t\"x\"", the lookahead would skip the second tab, which is a separator, find the quote, and return "x" in place of the empty field in between. CompareOrdinal caps the comparison at the characters that remain, so a token longer than the rest of the data simply does not match and nothing is thrown. An empty token matches at once, so no whitespace is skipped.

In the qualified path, Substring now starts at start rather than pos. The computation pos = len - x.Length stays correct because x is still a suffix of data after UnQuote. The recursive Extract(token, '\0') runs with trimming active too, but it has no qualifier, so it only finds the next token and discards the whitespace before it, which is what already happens. Quoted content is never trimmed, so "\" x \"" still yields " x ". Trailing whitespace-only input such as "a,   " gives "" for the second field, and EndReached is true afterwards, just as the empty-field case behaves now.

The class summary needs a sentence about the new mode. The comment on the qualified path also needs a note that pos moves past skipped whitespace only when a qualifier is found, so that nobody later "simplifies" the lookahead into the consuming Trim.

A test should pin down the example above with trimming on, plus "a  b" with the default token to show that empty fields survive. It should also check that the same qualified input without the flag still yields the old split, and that the existing quoted cases, with the doubled quotes and the trailing comma inside the quotes, are unaffected whether the flag is on or off.

@@ -3,13 +3,15 @@
 namespace Syvidex {
     /// <summary>
     /// Splits a string at a separator token. Text inside the qualifier character forms one field;
-    /// '\0' means no qualifier.
+    /// '\0' means no qualifier. When TrimFields is set, whitespace around unqualified fields is
+    /// removed and a qualifier preceded by whitespace still opens a qualified field.
     /// </summary>
     public class StringTokenizer {
         private string data = "";
 
         private string globaltoken = " ";
         private char globalqualifier = '\0';
+        private bool trimfields = false;
 
         private int len = 0;
         private int pos = 0;
@@ -29,6 +31,10 @@
             globalqualifier = qualifier;
         }
 
+        public StringTokenizer(string data, string token, char qualifier, bool trimFields) : this(data, token, qualifier) {
+            trimfields = trimFields;
+        }
+
         public void SetData(string data) {
             this.data = data;
             pos = 0;
@@ -38,6 +44,17 @@
         public bool EndReached {
             get {
                 return pos == len;
+            }
+        }
+
+        // When true, unqualified fields are trimmed and whitespace before a qualifier is ignored.
+        // Text inside qualifiers is kept as it stands.
+        public bool TrimFields {
+            get {
+                return trimfields;
+            }
+            set {
+                trimfields = value;
             }
         }
 
@@ -73,11 +90,19 @@
                 return "";
             else {
                 string s;
-                // For a qualified field, the unquoted text is kept. The recursive Extract then
-                // skips past the next token, and whatever lay between the closing qualifier and
-                // that token is discarded.
-                if (qualifier != '\0' && data[pos] == qualifier) {
-                    var x = data.Substring(pos);
+                // With trimming, whitespace is only looked past here. It never runs over the
+                // qualifier or the start of the token, so whitespace belonging to the token is kept.
+                int start = pos;
+                if (trimfields) {
+                    while (start < len && char.IsWhiteSpace(data[start]) && data[start] != qualifier
+                        && string.CompareOrdinal(data, start, token, 0, token.Length) != 0)
+                        start++;
+                }
+                // For a qualified field, the unquoted text is kept and pos moves past any skipped
+                // whitespace. The recursive Extract then skips past the next token, and whatever
+                // lay between the closing qualifier and that token is discarded.
+                if (qualifier != '\0' && start < len && data[start] == qualifier) {
+                    var x = data.Substring(start);
                     s = Function.UnQuote(ref x, qualifier);
                     pos = len - x.Length;
                     Extract(token, '\0');
@@ -94,6 +119,8 @@
                         s = data.Substring(pos);
                         pos = len;
                     }
+                    if (trimfields)
+                        s = s.Trim();
                 }
                 return s;
             }
